Setting a LUN comment always sends the write, even when the LUN already carries exactly that text. Scripts that apply the same comments again and again therefore change storage objects for no reason, and nothing here helps a caller find that out first. Please offer a way to ask whether a LUN already has a given comment, and a way to set a comment only when it differs, returning an empty result when nothing is written. A failed read must never be mistaken for a LUN without a comment. The existing read and set calls must behave as they do today.

Set builds its command from Path, Comment and Controller, hands it to Invoke, and converts whatever comes back into LunInfo records. Nothing in that sequence looks at the comment the LUN has now. A caller that reapplies the same text on every run therefore sends a write every time, whether or not it has any effect on the stored text.

A caller can work around this by calling Get, but that leaves several decisions to each of them. Get returns a sequence of strings rather than one string, so someone has to decide what an empty sequence means, how to compare, and what to do when the read goes wrong. Those are questions about LUN comments, and this class already wraps both the read and the write, so it is the right place to answer them once.

I want two public methods. CommentMatches reads the comment and returns a bool for a wanted text. SetIfDifferent calls CommentMatches, returns an empty sequence on a match, and otherwise calls Set. Keeping the comparison public is useful by itself: a script can report which LUNs are out of step without writing to any of them.

The obvious alternative is to make Set skip matching comments by itself. I reject that because Set hands back the LunInfo records the cmdlet emits, and a caller that relies on those records would suddenly receive none. An extra flag on Set is the other option, but changing the parameters of a virtual method disturbs any subclass that overrides it, and a second overload of the same name can confuse code that looks methods up by name. A separate name avoids both problems and reads clearly at the call site.

The failed read is the part that needs most care. Get calls BuildGetCommand with only Path and Controller, so no error action is chosen. If the cmdlet reports a non-terminating error, the result is probably an empty sequence, which looks the same as a LUN with no comment. For a plain read that is tolerable, but for a comparison it is dangerous: a request to clear the comment would be judged already done because the read had failed.

BuildGetCommand already accepts an ErrorAction, so CommentMatches passes ActionPreference.Stop through it. PowerShell then turns such an error into a terminating one, and I expect Invoke to let it reach the caller; that behaviour of the base class still has to be checked. For Verbose it passes null, so the comparison read gets the same default as Get, and the comment above that default should mention the new read too.

Take a LUN at /vol/vol1/lun0 whose comment is "db data". Today, Set with "db data" builds the set command and invokes it although the text is identical. With SetIfDifferent, the read yields one string, the ordinal comparison succeeds, and the caller gets an empty sequence with no set command built. With "DB data" the comparison fails on letter case, so Set runs and its records come back as they do now.

Now take a LUN with no comment, where the read yields either an empty sequence or a single null or empty string. An empty wanted text matches in each of those forms, so nothing is written. Any other text, say "scratch", does not match and goes on to Set. Treating the three forms alike matters, because a caller should not have to know which of them the cmdlet happens to produce.

A null wanted text is different from an empty one. CommentMatches returns false for it before any read takes place, so SetIfDifferent passes the null on to Set and the cmdlet decides what to do with it. If null counted as a match on an uncommented LUN, the same mistaken call would be silently accepted or not depending on the state of the storage, which is harder to diagnose than a consistent outcome.

More than one string in the result also counts as no match. Path is meant to name one LUN, but if the cmdlet ever returns several comments, I cannot tell from the strings alone which LUN each belongs to. Falling back to the write costs one redundant call at worst, whereas skipping could leave a LUN with the wrong text. The same reasoning favours ordinal comparison: a doubtful case ends in a write, never in a skip.

There are limits worth accepting. When the text does differ, SetIfDifferent makes two cmdlet calls instead of one, which is why Set remains the better choice for someone who knows a write is needed. The read and the write are also not atomic, so another client may change the comment between them. I see no means in these methods to close that gap, and Set offers no protection against a competing writer either.

Tests should override Invoke-level behaviour if the base class permits it, or otherwise override Set and the read in a subclass and count calls. They should pin down that an identical text leads to no Set call and an empty, non-null sequence, that a difference in case or trailing space leads to exactly one, that null always reaches Set, and that two returned comments do as well. One more should inspect the command built for the comparison and confirm that its ErrorAction is Stop, while the command built by Get still has none. The only new dependency is System.Linq, needed for ToList and Enumerable.Empty.

@@ -4,9 +4,13 @@
  * arguments. It then adds Controller when given, a Verbose switch that is on by default, and
  * ErrorAction when set; Set also adds Confirm as false. The matching Get or Set method builds the
  * command with default options, runs it through the base Invoke and converts the output with
- * InterpretPowerShellResults. Nothing is kept between calls except the runspace and the noun.
+ * InterpretPowerShellResults. CommentMatches reads the comment and compares it with a wanted text,
+ * and SetIfDifferent uses it to leave a LUN alone when that text is already there. The read behind
+ * the comparison asks for ErrorAction Stop, so that a failed read is not taken for a LUN with no
+ * comment. Nothing is kept between calls except the runspace and the noun.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -18,7 +22,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps reading and setting the comment on one LUN.
+    /// Wraps reading, comparing and setting the comment on one LUN. Set always writes;
+    /// SetIfDifferent writes only when the LUN does not carry the wanted comment yet.
     /// </summary>
     public class NaLunComment : ProxyCmdlet
     {
@@ -31,8 +36,9 @@
 
         public virtual PowerShell BuildGetCommand(string Path, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
-            // Get and Set never pass Verbose, so calls made through them always reach this point
-            // with null and run with the Verbose switch on.
+            // Get and Set never choose a Verbose value, and neither does the read made by
+            // CommentMatches, so calls made through them always reach this point with null and
+            // run with the Verbose switch on.
             if (!Verbose.HasValue) {
             	Verbose = true;
             }
@@ -71,6 +77,34 @@
             var command = this.BuildGetCommand(Path, Controller);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<System.String>(results);
+        }
+
+        /// <summary>
+        /// Tells whether the LUN already carries the given comment. Letter case and white space
+        /// count. A LUN with no comment matches an empty text; a null text never matches.
+        /// </summary>
+        public virtual bool CommentMatches(string Path, string Comment, [Optional]NaController Controller)
+        {
+            // Null is not a comment to look for, so there is nothing to read.
+            if (Comment == null) {
+                return false;
+            }
+
+            // Without Stop, a read that fails could look the same as a LUN with no comment.
+            var command = this.BuildGetCommand(Path, Controller, null, ActionPreference.Stop);
+            var results = this.Invoke(command);
+            var comments = this.InterpretPowerShellResults<System.String>(results).ToList();
+
+            if (comments.Count == 0) {
+                return Comment.Length == 0;
+            }
+
+            // Several comments cannot be told apart by LUN, so they are not taken as a match.
+            if (comments.Count > 1) {
+                return false;
+            }
+
+            return string.Equals(comments[0] ?? string.Empty, Comment, StringComparison.Ordinal);
         }
 
 
@@ -119,5 +153,23 @@
             return this.InterpretPowerShellResults<DataONTAP.Types.Lun.LunInfo>(results);
         }
 
+        /// <summary>
+        /// Sets the comment only when CommentMatches finds that the LUN does not carry it yet.
+        /// The result is empty when nothing is written, and otherwise the same as from Set.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two separate calls, so a change made by another client
+        /// between them is not noticed.
+        /// </remarks>
+        public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Lun.LunInfo> SetIfDifferent(string Path, string Comment, [Optional]NaController Controller)
+        {
+            // No cmdlet has changed the LUN here, so there is no LunInfo record to hand back.
+            if (this.CommentMatches(Path, Comment, Controller)) {
+                return Enumerable.Empty<DataONTAP.Types.Lun.LunInfo>();
+            }
+
+            return this.Set(Path, Comment, Controller);
+        }
+
     }
 }
